Right-clicking or double-clicking in the debt list sometimes opens a client that the user never pointed at. A right-click on a row header fails to select that row, and a right-click on a column header selects nothing. In both cases the menu still opens and acts on whatever row was selected before. A double-click on a column header opens the history of the selected row. The menu and the double-click should act only on the row under the pointer. A click on a header should open nothing and should not bring up the permission prompt.

The grid shows one row per record and offers three ways to open a client. Two context-menu items open the client form or the client history, and a double-click opens the client history. All three read the client name from `dg_price.SelectedRows[0]`. They rely on the mouse press having moved the selection to the row under the pointer. That reliance is where things go wrong.

In `dg_price_CellMouseDown`, a right press sets `CurrentCell` to `Rows[e.RowIndex].Cells[e.ColumnIndex]` and marks the row selected, all inside a try with an empty catch. The comment admits that on a header cell one of the indexes is -1 and the indexer throws. The catch "leaves the current selection unchanged". `dg_price_CellMouseClick` does not check for this. On any right click it calls `menu_client.Show` at the cursor, and its comment claims the row under the pointer is already selected. On a header that claim is false, so the menu opens and its items act on a stale row.

Two concrete cases show the problem. Take three rows with row 0 selected. If the user right-clicks the row header of row 2, `e.RowIndex` is 2 but `e.ColumnIndex` is -1, so `Cells[-1]` throws. Row 0 stays selected, the menu appears next to row 2, and "client" opens row 0's client. If the user right-clicks a column header instead, `e.RowIndex` is -1 and `Rows[-1]` throws. The menu still opens, and again it acts on row 0. In both cases the user sees a menu next to one thing and gets a form for another.

The double-click has the same flaw. Its own comment says it acts on whichever row is selected, not on `e.RowIndex`. `CellDoubleClick` also fires for column headers with a row index of -1. So double-clicking a header, perhaps while trying to resize or sort, opens the history of the selected row. It also runs the permission check first. A user without the `frm_client_history` permission therefore gets the access-denied message for a click that was never aimed at a client.

My fix is to make each action name its row explicitly instead of reading it back from the selection. I add a small helper, `client_at_row`. Given a row index, it returns the client name in `cl_client`, or null when the index is negative, past the last row, or the cell is empty. This one place replaces the three copies of "take `SelectedRows[0]`, convert, bail out if empty". Because it rejects -1, header clicks are rejected as a side effect.

For the context menu I remember the row the press landed on, in a new field `clicked_row`. Its starting value is -1. Every right press in `CellMouseDown` first resets it to -1, then returns early if the row index is negative or out of range. So a press on a column header or on the top-left corner leaves no row behind. For a row-header press, the column index is -1. In that case I move the current cell to the first visible column of that row, taken from `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. That is a plain WinForms call, and its enum sits in the namespace the file already imports. The row then gets selected just as it would for a data cell. Only after `CurrentCell` and `Selected` are set inside the try do I store the row in `clicked_row`. If setting the current cell ever throws, the menu therefore stays shut instead of acting on something else.

`CellMouseClick` now shows the menu only when `e.RowIndex` is a real row and equals `clicked_row`. For a column header both are -1, and the row-index test rejects it. For a normal right-click on a data cell, the press and the click are on the same cell, so the indexes match and the menu opens as before. I fix the comment there, since "CellMouseDown has already selected the row" is now only true with that check in place.

The two menu items read `client_at_row(clicked_row)` instead of `SelectedRows[0]`. I could have kept reading the selection, since the press handler now selects the row reliably. But the selection is only a side effect of the press, while `clicked_row` is exactly the row the menu was opened for. Tying the item to that value removes the last way for the two to drift apart. It costs one int field and no change to any name other files use. The constructor, the public properties and the event handler names stay the same, so the caller that builds this form from the list, branch and two combo indexes is unaffected.

The double-click uses `client_at_row(e.RowIndex)` directly, because the event already names the cell. For a column header this gives null and nothing happens. For a data row it gives that row's client. In the usual case this matches today's behaviour, since the first click of a double-click already selected the row. I rewrite the comment that said it ignores `e.RowIndex`.

In all three handlers I move the row lookup ahead of the permission check. That way, a click that targets no client returns quietly and never shows the access-denied message. This is the one change a user could notice beyond the headers. A row whose client cell is empty used to show the permission message to a user without rights, and now it shows nothing. A user with rights saw nothing before either. The rest stays as it is: the permission keys `client_frm` and `frm_client_history`, the message text, and the forms opened with `-1` and the client, or with client, `branch` and both combo indexes.

I keep the empty catch around the selection code, because setting `CurrentCell` can still throw in ways the guards do not cover. Its comment now describes what it protects rather than the header case, which the guards handle before the try.

For the edge cases: with an empty list there are no rows. Any press then has either a row index of -1 or none at all, so no menu opens and the double-click does nothing. Since `AllowUserToAddRows` is false, the upper bound check in the helper only matters for out-of-range values. A left click does not touch `clicked_row`. After a right-click on row 2, the menu keeps acting on row 2 until the next right press, and it only opens right after such a press.

A test should pin down four things. A right press on a row header of row 2 selects row 2, and the client item then opens row 2's client. A right press on a column header opens no menu and leaves `clicked_row` at -1. A double-click with row index -1 opens no form and shows no message. A double-click on row 1 opens the history for row 1's client even if another row had been selected programmatically.

@@ -21,6 +21,12 @@
         /// checks.
         /// </summary>
         database db;
+
+        /// <summary>
+        /// The data row under the last right mouse press, or -1 when that press was not on a data
+        /// row. The context menu opens only for this row, and its items act on it.
+        /// </summary>
+        int clicked_row = -1;
 
 
         public List<DenGrid> listresult { get; set; }
@@ -78,6 +84,18 @@
            
         }
 
+        /// <summary>
+        /// Returns the client name shown in the given row, or null when the index is not a data
+        /// row or the client cell is empty.
+        /// </summary>
+        private string client_at_row(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dg_price.Rows.Count) return null;
+            string client = Convert.ToString(dg_price.Rows[rowIndex].Cells["cl_client"].Value);
+            if (string.IsNullOrEmpty(client)) return null;
+            return client;
+        }
+
         private void pic_max_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -95,6 +113,11 @@
 
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
+            // The menu acts on the row it was opened on. If that row holds no client, nothing
+            // opens and no permission is asked.
+            string client = client_at_row(clicked_row);
+            if (client == null) return;
+
             Users_class U_class = new Users_class();
             U_class.db = db;
             // If the user lacks the permission, a modal message is shown and nothing opens.
@@ -106,13 +129,6 @@
             }
             else
             {
-                // MultiSelect is false and rows are selected in full, so at most one row is
-                // selected. If nothing is selected, nothing opens.
-                if (dg_price.SelectedRows.Count == 0) return;
-                string client = Convert.ToString(dg_price.SelectedRows[0].Cells["cl_client"].Value);
-
-                if (string.IsNullOrEmpty(client)) return;
-
                 client_frm f = new client_frm(-1, client);
                 f.Show();
             }
@@ -120,6 +136,10 @@
 
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
         {
+            // The menu acts on the row it was opened on. If that row holds no client, nothing
+            // opens and no permission is asked.
+            string client = client_at_row(clicked_row);
+            if (client == null) return;
 
             Users_class U_class = new Users_class();
             U_class.db = db;
@@ -131,11 +151,6 @@
             }
             else
             {
-                if (dg_price.SelectedRows.Count == 0) return;
-                string client = Convert.ToString(dg_price.SelectedRows[0].Cells["cl_client"].Value);
-
-                if (string.IsNullOrEmpty(client)) return;
-
                 frm_client_history f = new frm_client_history(client, branch, cbocurrecytype_index, cbocurrency_index);
                 f.Show();
             }
@@ -146,9 +161,13 @@
 
             if (e.Button == MouseButtons.Right)
             {
+                // The menu opens only for the data row that CellMouseDown has just selected and
+                // remembered. A click on a column header or the corner cell (row index -1) opens
+                // nothing, so the menu never acts on an older selection.
+                if (e.RowIndex < 0 || e.RowIndex != clicked_row) return;
+
                 // Cursor.Position is in screen coordinates, which is what this Show overload
-                // takes. CellMouseDown has already selected the row under the pointer, so the menu
-                // acts on that row.
+                // takes.
                 menu_client.Show(Cursor.Position.X, Cursor.Position.Y);
             }
         }
@@ -157,16 +176,28 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                // On a header cell the row or column index is -1, so the indexer throws. The empty
-                // catch then leaves the current selection unchanged.
+                // Every right press forgets the previous row first, so a press on a column header
+                // or the corner cell leaves no row for the menu to act on.
+                clicked_row = -1;
+                if (e.RowIndex < 0 || e.RowIndex >= dg_price.Rows.Count) return;
+
+                // A press on the row header has column index -1. The current cell then moves to
+                // the first visible column of that row, so the row is still selected.
+                DataGridViewColumn column = e.ColumnIndex >= 0
+                    ? dg_price.Columns[e.ColumnIndex]
+                    : dg_price.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column == null) return;
+
+                // If moving the current cell throws, the empty catch leaves clicked_row at -1, so
+                // no menu opens for this press.
                 try
                 {
-                    // Moving CurrentCell and marking the row Selected makes SelectedRows[0] in the
-                    // menu handlers the row that was right-clicked.
-                    dg_price.CurrentCell = dg_price.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                    // Moving CurrentCell and marking the row Selected shows the user the row that
+                    // the menu acts on.
+                    dg_price.CurrentCell = dg_price.Rows[e.RowIndex].Cells[column.Index];
                     dg_price.Rows[e.RowIndex].Selected = true;
                     dg_price.Focus();
-
+                    clicked_row = e.RowIndex;
                 }
                 catch (Exception) { }
             }
@@ -179,10 +210,14 @@
 
         private void dg_price_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Performs the same check and opens the same form as the second menu item, but for
+            // the row that was double-clicked. A double-click on a column header (row index -1) or
+            // on a row without a client opens nothing and asks nothing.
+            string client = client_at_row(e.RowIndex);
+            if (client == null) return;
+
             Users_class U_class = new Users_class();
             U_class.db = db;
-            // Performs the same check and opens the same form as the second menu item. It acts on
-            // whichever row is selected, not on e.RowIndex.
             if (U_class.is_active("frm_client_history", frm_login.user_id) == false)
             {
                 message m = new message("ليس لديك صلاحية الوصول ");
@@ -191,11 +226,6 @@
             }
             else
             {
-                if (dg_price.SelectedRows.Count == 0) return;
-                string client = Convert.ToString(dg_price.SelectedRows[0].Cells["cl_client"].Value);
-
-                if (string.IsNullOrEmpty(client)) return;
-
                 frm_client_history f = new frm_client_history(client, branch, cbocurrecytype_index, cbocurrency_index);
                 f.Show();
             }
